The installer lets whoever sets up the service choose database host, port, name and user, but the timings in the ConnDB connection string are fixed: commands time out after 240 seconds and idle pooled connections live for 5. A site with slower queries or a distant database can only change them by hand in the installed configuration file. Accept two optional installer parameters, in whole seconds: DbTimeout for the command timeout and DbTempoOcioso for the idle lifetime. Omitted or blank, they must leave today's connection string unchanged. An unusable value must stop the installation with a clear message.

Install builds ConnDB from four context parameters, DbHost, DbPort, DbName and DbUsuario, and puts them into one interpolated string. The rest of that string is literal: CommandTimeout=240, ConnectionIdleLifetime=5 and ConnectionPruningInterval=5. Whoever runs the setup can therefore point the service at any server but cannot say how long a command may run or how long an idle pooled connection may live. Those two depend on the site as much as the host does, and the only remedy today is to open the installed file and alter the string by hand. A reinstall writes the string afresh, so such a correction probably has to be repeated each time.

I want the values to come in by the same route as the others, as context parameters. The alternative this class suggests is GravarConfiguracao, but it stores whole values under a key, so adjusting one timing would mean rewriting the entire connection string, and it has to be called by a program after the setup has finished. Parameters keep the decision where host and port are already decided. I name them DbTimeout and DbTempoOcioso, so they share the Db prefix of the existing ones.

The pruning interval stays at 5 and gets no parameter. It says how often the pool looks for idle connections, which matters far less to a site than the lifetime itself. It does put a floor under the lifetime, though: a connection cannot sensibly expire faster than the pool looks for it, and as far as I know recent Npgsql versions refuse a lifetime below the pruning interval. So DbTempoOcioso must be at least 5, and I take that floor from the same constant that fills ConnectionPruningInterval, so the two cannot drift apart. DbTimeout may be as low as 0, which Npgsql takes to mean no limit.

The existing parameters are lenient: a missing one simply becomes empty text. That would be wrong here, because CommandTimeout= with nothing after it, or with letters, would either be ignored or fail only when the service first opens a connection, far from the person who typed it. A missing timing therefore falls back to its present value, and so does a blank one, since a setup package that forwards an unfilled property probably passes empty text rather than nothing. Anything else has to parse as a whole number at or above its minimum, or the code throws InstallException with the parameter name, the text received and the minimum.

The moment of that check matters. The four existing reads come after base.Install, which presumably is where the service gets registered. If I read the timings there too, a typing mistake would surface only after that work is done and would rely on rollback to undo it. Reading them before base.Install means a bad value stops the installation before this class has installed anything. The existing reads can stay where they are, because they never reject a value.

Two examples show the effect. With DbTimeout=600 and no DbTempoOcioso, the present code ignores the parameter and writes CommandTimeout=240;ConnectionIdleLifetime=5; while the new code writes CommandTimeout=600;ConnectionIdleLifetime=5; and leaves the pruning interval at 5. With DbTempoOcioso=3, the present code again writes a lifetime of 5 without a word, while the new code throws, because 3 is below the minimum of 5. With neither parameter, the string comes out character for character as it does today, including the order of its keys.

Nothing changes for code that already uses the class. The tests create ProjectInstaller without arguments and call GravarConfiguracao and LerConfiguracao for the application settings, and none of those signatures is touched. The new reader of seconds is private. Two comments do need attention: the header should mention the optional parameters, and the remark that a missing parameter becomes empty text has to be narrowed to host, port, database and user, since it would otherwise be false for the timings. If the setup package has a fixed list of arguments, it must forward the new ones as well, which still has to be checked.

A test should pin down the unchanged default string first, both with the timings absent and with them blank. Then it should cover each parameter alone and both together, the accepted boundaries 0 for DbTimeout and 5 for DbTempoOcioso, and the rejected values -1, 4 and plain text such as abc. For the rejected ones it is worth asserting that the exception is InstallException and that its message names the parameter, because that message is all the person installing gets to see.

@@ -2,7 +2,9 @@
  * Installs the service under the LocalSystem account and, during install, writes the database
  * connection string into the installed executable's configuration file. Install takes host, port,
  * database and user from the installer context parameters and stores them as the Npgsql connection
- * string ConnDB, which the service reads at runtime. Two static helpers rewrite or read a single
+ * string ConnDB, which the service reads at runtime. The optional parameters DbTimeout and
+ * DbTempoOcioso set, in seconds, the command timeout and the idle lifetime of pooled connections.
+ * Two static helpers rewrite or read a single
  * key in either the connection strings or the app settings of the running process's configuration.
  */
 using System;
@@ -29,6 +31,10 @@
 
         public override void Install(IDictionary stateSaver)
         {
+            // Read before anything is installed, so an invalid value stops the setup at once.
+            int Timeout = LerSegundos("DbTimeout", TimeoutPadrao, 0);
+            int TempoOcioso = LerSegundos("DbTempoOcioso", TempoOciosoPadrao, IntervaloLimpeza);
+
             base.Install(stateSaver);
 
             string DbHost = Context.Parameters["DbHost"];
@@ -36,9 +42,9 @@
             string DbName = Context.Parameters["DbName"];
             string DbUsuario = Context.Parameters["DbUsuario"];
 
-            // A parameter missing from the context is inserted as empty text; the database name
+            // A missing host, port, database or user is inserted as empty text; the database name
             // fills both Database and EntityAdminDatabase.
-            ConnectionStringSettings ConexaoBD = new ConnectionStringSettings("ConnDB", $"Application Name=MiveVo;EntityAdminDatabase={DbName};Database={DbName};Host={DbHost};Port={DbPort};Username={DbUsuario};CommandTimeout=240;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;", "Npgsql");
+            ConnectionStringSettings ConexaoBD = new ConnectionStringSettings("ConnDB", $"Application Name=MiveVo;EntityAdminDatabase={DbName};Database={DbName};Host={DbHost};Port={DbPort};Username={DbUsuario};CommandTimeout={Timeout};ConnectionIdleLifetime={TempoOcioso};ConnectionPruningInterval={IntervaloLimpeza};", "Npgsql");
 
             String caminho = Path.Combine(Path.GetDirectoryName(Context.Parameters["assemblypath"]), "..");
             Configuration Config = ConfigurationManager.OpenExeConfiguration(Context.Parameters["assemblypath"]);
@@ -47,6 +53,39 @@
             Config.ConnectionStrings.ConnectionStrings.Remove("ConnDB");
             Config.ConnectionStrings.ConnectionStrings.Add(ConexaoBD);
             Config.Save();
+        }
+
+        // Seconds used when the installer receives no value for these settings.
+        private const int TimeoutPadrao = 240;
+        private const int TempoOciosoPadrao = 5;
+
+        // Seconds between two checks for idle pooled connections; also the lowest idle lifetime
+        // accepted, as a connection cannot expire faster than the pool looks for it.
+        private const int IntervaloLimpeza = 5;
+
+        /// <summary>
+        /// metodo que obtem um tempo em segundos dos parâmetros do instalador
+        /// </summary>
+        /// <param name="pNome">Nome do parâmetro</param>
+        /// <param name="pPadrao">Valor usado quando o parâmetro não é informado</param>
+        /// <param name="pMinimo">Menor valor aceito</param>
+        /// <returns>Tempo em segundos</returns>
+        private int LerSegundos(String pNome, int pPadrao, int pMinimo)
+        {
+            String Texto = Context.Parameters[pNome];
+
+            // A setup property left blank can arrive as empty text, so it counts as not given.
+            if (String.IsNullOrWhiteSpace(Texto))
+            {
+                return pPadrao;
+            }
+
+            int Segundos;
+            if (!int.TryParse(Texto, out Segundos) || Segundos < pMinimo)
+            {
+                throw new InstallException($"Parâmetro {pNome} inválido: '{Texto}'. Informe um número inteiro de segundos, no mínimo {pMinimo}.");
+            }
+            return Segundos;
         }
 
         public enum enuSecao
